When the user curve view is torn down, it does not undo everything it registered. The connect, user level, HART read-only and operation state items are never unregistered, and the row items are skipped if one of the three object names has been emptied by then. After a failed point registration, items that never registered are unregistered too, and the same point items are unregistered again at teardown. Each successful item registration should be released exactly once, and a failed point registration should still leave the connect, user level and read-only notifications working. Release failures should be traced.

The view registers itself at several kinds of applet item. RegisterConnectState, RegisterUserLevels and SetAppletItemManagRef register the connect, user level and HART_READ_ONLY_MODE items. RegisterItems then adds the point count, an X and a Y item per row, and finally the operation state. Each of these calls goes straight to fncRegisterViewAtAppletItem and stores its handle in a field or in arrintItemHandle. Nothing records which of those calls succeeded.

UnRegisterItems therefore has to reconstruct what was registered, and it gets this wrong in several ways. It walks arrintItemHandle and then unregisters intNoOfPointsHandle, and that is all. intConnectHdl, intUserLevelHdl, intHARTReadOnlyModeHdl and intOperationStateHdl are never passed to fncUnRegisterViewAtAppletItem, although they come from the same registration call as the row items.

The row loop also depends on the present value of the three object names. If strObjectNameX has been emptied since registration, the whole loop is skipped and every row registration stays behind. The names matter for building item identifiers, but they say nothing about whether a registration exists, so they are the wrong condition for releasing one.

The failure path has the opposite problem: it releases too much. When a row item fails, RegisterItems calls UnRegisterItems, which passes both handles of the current row even though one of them may never have been registered. Nothing is cleared afterwards, so UnRegisterControlItem later runs the same loop over the same handles and releases them all a second time.

A run with 3 rows in which every call succeeds makes the first problem concrete. There are 11 registrations: connect, user level, read-only mode, point count, six row items and operation state. The present teardown releases the six row items and the point count, which makes 7, and leaves 4. If one object name is empty by then, only the point count is released and 10 registrations remain.

The failure case is just as clear with 12 rows where the Y item of row 5 is refused. At that moment the point count, X for rows 0 to 5 and Y for rows 0 to 4 are registered, which makes 12 point registrations. The present code makes 13 release calls, because it includes the refused Y handle, and then makes the same 13 again when the control is unregistered. The connect, user level and read-only items are still not released at any time.

Adding four more unregister calls to UnRegisterItems would be the smallest step, but it would not be right. RegisterItems uses that method as its rollback, so a refused row item would then also remove the connect, user level and read-only registrations, and those have to survive. The double release and the dependence on the names would remain as well. I prefer to record each registration when it succeeds and let releasing work from that record alone.

So I add lstRegisteredHandles and a small RegisterItem method that wraps fncRegisterViewAtAppletItem and adds the handle only when the result is GeneralCodes.OK. The handle parameter stays a ref and is passed on as a ref, so the manager writes directly into the same field or array element as before. That matters because a manager could send a notification while registration is still running, and a local copy would leave the field stale at that point. The user numbers 2 to 6 and the 100000 and 200000 ranges are passed unchanged.

UnRegisterItems now takes a position in the list and releases everything recorded from there on. RegisterItems notes the list length before it registers the point count and passes that mark when something fails, so the earlier state registrations stay in place. UnRegisterControlItem passes 0, which covers them all. With the inputs above, the 3-row teardown releases all 11 registrations whatever the object names hold. The 12-row failure releases exactly 12 at the time of the failure and the remaining 3 at teardown.

Releasing goes from the end of the list backwards, and each handle is taken off the list before the manager is called. If that call throws a NullReferenceException, the existing catch still applies and the handle is not attempted again, while handles not yet reached stay recorded. The operation state is released first, then the rows from last to first, then the point count, and the state items last. I do not expect the manager to depend on the order, but that probably deserves a quick check against its implementation.

A release that returns something other than OK is traced and does not stop the loop, so one stubborn item cannot keep the others registered. The present code overwrites the row results and returns only the result for the point count. The new method returns the last failing code, or OK when nothing failed. UnRegisterControlItem still returns the result of fncUnRegisterView, so the control that calls it gets the same kind of answer as today.

The registration loop becomes shorter as a consequence. The point count, X and Y calls share one rc, the loop stops at the first failure, and a single rollback replaces the three separate ones. The row suffix moves into GetRowItemName, where PadLeft gives the same text as the branch for rows below 10: row 7 gives "_07" and row 12 gives "_12", both formatted with the control's culture. RegisterItems still returns DLLLoadFailed when an item is refused, and the result of the operation state registration is still not checked.

One path stays as it is on purpose. If a NullReferenceException occurs after the point items are registered, for example while LoadPointsFromAppletItems runs, RegisterItems returns DLLLoadFailed without a rollback. Those registrations are now on the list, so teardown releases them. The stored handles also keep their values after a release, because other methods probably still write through them and I do not want to alter what such a write does. The comments that tie UnRegisterItems to null rows and to the names have to change with the code.

A test needs a fake manager that records register and unregister calls. It should pin that after a full registration and UnRegisterControlItem the two sets of handles match with no duplicates, also when an object name is emptied in between. A second case should refuse one Y item and check that the refused handle is never released, that the three state items are still registered after the failure, and that teardown releases only those three. A third should make one release fail and check that all the others are still attempted and that fncUnRegisterView is still called afterwards.

@@ -6,9 +6,11 @@
  * connect, user level, HART read-only, point and operation-state items, and loads the points. Each
  * registration carries a user number that NotifyChanged switches on: 2 to 6 for state items,
  * 100000 plus the row for X, and 200000 plus the row for Y. Edits in the control go back to the
- * items as strings through the Set and Update methods.
+ * items as strings through the Set and Update methods. Every registration that succeeds is
+ * recorded, and UnRegisterControlItem releases each recorded one once before the view itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
@@ -49,7 +51,8 @@
         int intViewHandle = 0;
         /// <summary>
         /// One entry per table row: [0] holds the X item handle and [1] the Y item handle. Rows
-        /// that were never reached stay null, and UnRegisterItems skips them.
+        /// that were never reached stay null. The array serves reading and writing only;
+        /// UnRegisterItems works from lstRegisteredHandles.
         /// </summary>
         int[][] arrintItemHandle = null;
         /// <summary>
@@ -74,10 +77,39 @@
         /// </summary>
         internal ReadOnlyMode enmHARTReadOnlyMode = ReadOnlyMode.Write_Enabled;
         int intHARTReadOnlyModeHdl = 0;
+        /// <summary>
+        /// Handles of all items the view is registered at, in the order of registration. Only
+        /// RegisterItem adds to it and only UnRegisterItems removes from it.
+        /// </summary>
+        private readonly List<int> lstRegisteredHandles = new List<int>();
+
+        /// <summary>
+        /// Registers the view at one item and records the handle if that succeeds. The handle is
+        /// passed on by reference, so the caller's field is already set if the manager notifies
+        /// the view before the call returns.
+        /// </summary>
+        private GeneralCodes RegisterItem(string strItemIdentifier, ref int intItemHandle, int intUserNumber)
+        {
+            GeneralCodes rc = objAppletManager.fncRegisterViewAtAppletItem(strItemIdentifier, false, intViewHandle, ref intItemHandle, intUserNumber, 0);
+            if (rc == GeneralCodes.OK)
+                lstRegisteredHandles.Add(intItemHandle);
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Builds the item name of a table row: row 7 gives the suffix "_07" and row 12 gives
+        /// "_12".
+        /// </summary>
+        private string GetRowItemName(string strObjectName, int intRow)
+        {
+            return strObjectName + "_" + intRow.ToString(objUserCurve.objCurrentCultureInfo).PadLeft(2, '0');
+        }
 
         /// <summary>
         /// Needs all three object names. It registers the point count first, then the X and Y item
-        /// of every row. On any failure it unregisters what was done and returns DLLLoadFailed.
+        /// of every row. If one of them is refused, it unregisters the point items registered so
+        /// far, keeps the earlier state registrations and returns DLLLoadFailed.
         /// Otherwise it registers the operation state, whose result is not checked, and loads the
         /// points.
         /// </summary>
@@ -97,95 +129,75 @@
 
             try
             {
-                rc = objAppletManager.fncRegisterViewAtAppletItem(strItemIdentifier, false, intViewHandle, ref intNoOfPointsHandle, 4, 0);
-                if (rc == GeneralCodes.OK)
+                // The mark separates the point items from the state items registered before them,
+                // which must stay registered when a point item is refused.
+                int intMark = lstRegisteredHandles.Count;
+
+                rc = RegisterItem(strItemIdentifier, ref intNoOfPointsHandle, 4);
+
+                // The loop ends at the first item that is refused.
+                for (int i = 0; rc == GeneralCodes.OK && i < arrintItemHandle.Length; i++)
                 {
-                    for (int i = arrintItemHandle.GetLowerBound(0); i <= arrintItemHandle.GetUpperBound(0); i++)
+                    arrintItemHandle[i] = new int[2];
+
+                    // The row is encoded in the user number so NotifyChanged can recover it;
+                    // for example, row 7 is registered as 100007.
+                    rc = RegisterItem(GetRowItemName(objUserCurve.strObjectNameX, i), ref arrintItemHandle[i][0], 100000 + i);
+
+                    // Y items use the 200000 range, so row 7 is 200007.
+                    if (rc == GeneralCodes.OK)
+                        rc = RegisterItem(GetRowItemName(objUserCurve.strObjectNameY, i), ref arrintItemHandle[i][1], 200000 + i);
+                }
+
+                if (rc != GeneralCodes.OK)
+                {
+                    UnRegisterItems(intMark);
+                    return GeneralCodes.DLLLoadFailed;
+                }
+
+                //Operation state
+                RegisterItem("&&private&&OperationState", ref intOperationStateHdl, 5);
+
+                //Load points
+                LoadPointsFromAppletItems();
+            }
+            catch (NullReferenceException ex)
+            {
+                // Only NullReferenceException is caught here; any other exception reaches the
+                // caller.
+                DTGUserCurveNew.objDebugger.DTGTraceMessage(CLASS_NAME, Severity.Err, ex.Message + ex.StackTrace);
+                return GeneralCodes.DLLLoadFailed;
+            }
+            return GeneralCodes.OK;
+        }
+
+        /// <summary>
+        /// Releases the recorded registrations from position intMark to the end of the list, last
+        /// one first; 0 releases all of them. The object names play no part, so items are released
+        /// even if a name has changed since registration. A failed release is traced and the rest
+        /// are still released. The result is the last failing code, or OK if none failed.
+        /// </summary>
+        private GeneralCodes UnRegisterItems(int intMark)
+        {
+            try
+            {
+                GeneralCodes rc = GeneralCodes.OK;
+
+                while (lstRegisteredHandles.Count > intMark)
+                {
+                    // The handle leaves the list before the call, so it is never released twice,
+                    // whatever the call returns or throws.
+                    int intLast = lstRegisteredHandles.Count - 1;
+                    int intItemHandle = lstRegisteredHandles[intLast];
+                    lstRegisteredHandles.RemoveAt(intLast);
+
+                    GeneralCodes rcItem = (GeneralCodes)objAppletManager.fncUnRegisterViewAtAppletItem(intViewHandle, intItemHandle, false);
+                    if (rcItem != GeneralCodes.OK)
                     {
-                        arrintItemHandle[i] = new int[2];
-
-                        // The zero is added by hand only below 10: row 7 gives "_07" and row 12
-                        // gives "_12".
-                        if (i < 10)
-                            strItemIdentifier = objUserCurve.strObjectNameX + "_0" + i.ToString(objUserCurve.objCurrentCultureInfo);
-                        else
-                            strItemIdentifier = objUserCurve.strObjectNameX + "_" + i.ToString(objUserCurve.objCurrentCultureInfo);
-
-                        // The row is encoded in the user number so NotifyChanged can recover it;
-                        // for example, row 7 is registered as 100007.
-                        rc = objAppletManager.fncRegisterViewAtAppletItem(strItemIdentifier, false, intViewHandle, ref arrintItemHandle[i][0], 100000 + i, 0);
-                        if (rc != GeneralCodes.OK)
-                        {
-                            UnRegisterItems();
-                            return GeneralCodes.DLLLoadFailed;
-                        }
-
-                        if (i < 10)
-                            strItemIdentifier = objUserCurve.strObjectNameY + "_0" + i.ToString(objUserCurve.objCurrentCultureInfo);
-                        else
-                            strItemIdentifier = objUserCurve.strObjectNameY + "_" + i.ToString(objUserCurve.objCurrentCultureInfo);
-
-                        // Y items use the 200000 range, so row 7 is 200007.
-                        rc = objAppletManager.fncRegisterViewAtAppletItem(strItemIdentifier, false, intViewHandle, ref arrintItemHandle[i][1], 200000 + i, 0);
-                        if (rc != GeneralCodes.OK)
-                        {
-                            UnRegisterItems();
-                            return GeneralCodes.DLLLoadFailed;
-                        }
+                        DTGUserCurveNew.objDebugger.DTGTraceMessage(CLASS_NAME, Severity.Debug, "UnRegisterItems failed for handle " + intItemHandle.ToString(objUserCurve.objCurrentCultureInfo));
+                        rc = rcItem;
                     }
                 }
-                else
-                {
-                    // No row has been filled yet, so only the point-count handle is unregistered.
-                    UnRegisterItems();
-                    return GeneralCodes.DLLLoadFailed;
-                }
-
-                //Operation state
-                objAppletManager.fncRegisterViewAtAppletItem("&&private&&OperationState", false, intViewHandle, ref intOperationStateHdl, 5, 0);
-
-                //Load points
-                LoadPointsFromAppletItems();
-            }
-            catch (NullReferenceException ex)
-            {
-                // Only NullReferenceException is caught here; any other exception reaches the
-                // caller.
-                DTGUserCurveNew.objDebugger.DTGTraceMessage(CLASS_NAME, Severity.Err, ex.Message + ex.StackTrace);
-                return GeneralCodes.DLLLoadFailed;
-            }
-            return GeneralCodes.OK;
-        }
-
-        /// <summary>
-        /// Row items are unregistered only when all three names are set. The point-count handle is
-        /// unregistered in every case. If RegisterItems never ran, the array is null, and the
-        /// resulting NullReferenceException is caught and returned as DLLLoadFailed.
-        /// </summary>
-        private GeneralCodes UnRegisterItems()
-        {
-            try
-            {
-                GeneralCodes rc = GeneralCodes.DLLLoadFailed;
-
-                if (!string.IsNullOrEmpty(objUserCurve.strObjectNamePointCount) && 
-                !string.IsNullOrEmpty(objUserCurve.strObjectNameX) && 
-                !string.IsNullOrEmpty(objUserCurve.strObjectNameY))
-                {
-
-                    for (int i = arrintItemHandle.GetLowerBound(0); i <= arrintItemHandle.GetUpperBound(0); i++)
-                    {
-                        if (arrintItemHandle[i] == null)
-                            continue;
-
-                        rc = (GeneralCodes)objAppletManager.fncUnRegisterViewAtAppletItem(intViewHandle, arrintItemHandle[i][0], false);
-
-                        rc = (GeneralCodes)objAppletManager.fncUnRegisterViewAtAppletItem(intViewHandle, arrintItemHandle[i][1], false);
-                    }
-                }
-
-                // The result returned is only this call's; the row results are overwritten.
-                rc = (GeneralCodes)objAppletManager.fncUnRegisterViewAtAppletItem(intViewHandle, intNoOfPointsHandle, false);
 
                 return rc;
             }
@@ -223,7 +235,7 @@
         {
             GeneralCodes rc = GeneralCodes.DLLLoadFailed;
             // User number 2 routes connect-state changes to case 2 of NotifyChanged.
-            rc = objAppletManager.fncRegisterViewAtAppletItem("&&private&&Connect", false, intViewHandle, ref intConnectHdl, 2, 0);
+            rc = RegisterItem("&&private&&Connect", ref intConnectHdl, 2);
             return rc;
         }
         
@@ -231,7 +243,7 @@
         {
             GeneralCodes rc = GeneralCodes.DLLLoadFailed;
             // User number 3 routes user-level changes to case 3 of NotifyChanged.
-            rc = objAppletManager.fncRegisterViewAtAppletItem("&&private&&UserLevel", false, intViewHandle, ref intUserLevelHdl, 3, 0);
+            rc = RegisterItem("&&private&&UserLevel", ref intUserLevelHdl, 3);
             return rc;
         }
 
@@ -275,7 +287,9 @@
             {
                 GeneralCodes rc = GeneralCodes.DLLLoadFailed;
 
-                rc = UnRegisterItems();
+                // 0 covers every registration, the state items included. Failures are traced there;
+                // the result returned is the one of the view itself.
+                rc = UnRegisterItems(0);
 
                 rc = objAppletManager.fncUnRegisterView(this);
                 return rc;
@@ -607,7 +621,7 @@
                 DTGUserCurveNew.objDebugger.DTGTraceMessage(CLASS_NAME, Severity.Debug, "RegisterUserLevels failed");
 
             // User number 6 routes read-only mode changes to case 6 of NotifyChanged.
-            objAppletManager.fncRegisterViewAtAppletItem("HART_READ_ONLY_MODE", false, intViewHandle, ref intHARTReadOnlyModeHdl, 6, 0);
+            RegisterItem("HART_READ_ONLY_MODE", ref intHARTReadOnlyModeHdl, 6);
 
             RegisterItems();
 
